Rendering an IF statement with ELSIF branches quietly alters the branch helpers. After the outer statement has been rendered once, a helper used as an ELSIF branch no longer emits END_IF when it is rendered on its own, so its text depends on what was rendered before. The ELSIF keyword is also pieced together from a nested IF text, which is hard to follow. Rendering should leave every helper as the caller configured it, and the code should state its keywords plainly. The text of the outer statement must stay exactly the same, blank lines included.

GenerateST does two jobs that are tangled together. It writes the branches of this helper, and it decides whether the statement gets closed with END_IF. A nested helper needs only the first job, but the only entry point it offers is the complete one, so the loop over m_ElseIfStatements has to switch the second job off from outside. It does that by assigning false to GenerateEndIf on the nested object just before calling its GenerateST.

That assignment is the cause of the problem. It is never undone, and the property has only a setter, so the caller cannot even find out that the value was changed. A method whose name promises to produce text therefore also rewrites the configuration of other objects. The existing comment admits as much: from then on the nested helper renders without END_IF, even when used on its own.

A concrete case shows it. Take an inner helper with condition b and a body that renders as "x := 2;", added as an else-if to an outer helper with condition a and body "x := 1;". Rendering the inner one first gives "IF b THEN", the body and "END_IF;". If the outer one is rendered and then the inner one again, the present lines give only "IF b THEN" and the body, with no terminator, which is not a complete ST statement. With the new lines the inner text is the same both times and ends with "END_IF;".

The second awkwardness is the "ELS" prefix. It works only because the nested text happens to start with "IF", so the two fragments join into "ELSIF". Anyone searching for the ELSIF keyword in the rendering code finds it in a comment and not in a string, and any change to how a nested helper begins would break the outer statement without a hint.

Saving the flag before the nested call and restoring it afterwards would be the smallest remedy, but it keeps the write and needs a finally block to be right when a body throws. Cutting a trailing END_IF off the nested text would be worse, because it adds more string surgery to the kind I want to get rid of. The cleaner split is to separate writing the branches from closing the statement. AppendBranches takes the opening keyword as an argument and never writes END_IF; GenerateST calls it with "IF" and then applies its own flag. The loop calls it on each nested helper with "ELSIF", so there is nothing to switch off.

The IF, ELSIF and ELSE parts all share one shape: a heading line, a line break, the body, another line break. I put that in AppendBranch, which receives the finished heading and the statement. Joining the condition into the heading with string concatenation treats a null condition as empty text, just as the present format call does, so a release build with an unset condition behaves as before. The assertion that both the condition and the if statement are set moves along with the branches, so it still runs for the outer helper and for each nested one.

The line breaks need care. Today a nested helper already ends its last body with a break, and the "ELS{0}" format then adds one more, so every else-if is followed by an empty line. For the example above the outer text is "IF a THEN", "x := 1;", "ELSIF b THEN", "x := 2;", an empty line and "END_IF;". It would be tempting to drop that empty line, but generated text may well be compared or stored somewhere, and tidying it is not the aim here. I therefore append the extra break explicitly after each nested call and say so in a comment.

Nested helpers can have else-ifs and an else of their own, and today those are emitted inside the outer statement. AppendBranches calls itself, so they still are, in the same order and with one extra break per nesting level. An else that sits on a nested helper followed by further outer ELSIF branches still yields questionable ST, as it does now; that is a matter of how the caller composes the helpers, and I leave it alone.

The meaning of GenerateEndIf becomes a little narrower and deserves a comment. It governs only the helper's own GenerateST. A helper that serves as an else-if branch never closes the statement, whatever its flag says, which matches today's outer output. A caller that explicitly sets the flag to false still gets unterminated text from that helper. The one difference a caller can notice is that a branch helper left at the default of true keeps its END_IF after its parent has been rendered.

While I am in this code, the list of branches can say what it holds. AddElseIf accepts only an IfHelper, so a List<IfHelper> replaces the ArrayList and the hidden cast in the loop goes away. That makes the non-generic collections import unnecessary. Collecting local variables probably walks the same list too, and treating each element as an IStStatement still works because IfHelper implements that interface.

A test should pin the full outer text for the example with exact line breaks, including the empty line before END_IF. It should then render the inner helper after the outer one and expect "END_IF;" at its end, and render the outer helper twice and expect equal strings. Two further cases are worth having: a nested helper with its own else-if and else, and an outer helper with GenerateEndIf set to false, whose text must stop after its last branch.

@@ -1,9 +1,9 @@
 /*
  * Builds an ST IF statement with optional ELSIF branches and an optional ELSE. Each ELSIF branch
- * is itself an IfHelper that is rendered without its own END_IF.
+ * is itself an IfHelper that is rendered without its own END_IF. Rendering does not change the
+ * branch helpers, so each of them can still be rendered as a complete statement.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -19,7 +19,7 @@
 		private IStStatement m_ElseStatement;
 		private string m_stCondition;
 		private bool m_bGenerateEndIf = true;
-		private ArrayList m_ElseIfStatements = new ArrayList();
+		private List<IfHelper> m_ElseIfStatements = new List<IfHelper>();
 
 		#endregion
 
@@ -28,24 +28,7 @@
 		public string GenerateST()
 		{
 			StringBuilder sb = new StringBuilder(300);
-			// Condition and IfStatements must be set before rendering; GetLocalVars likewise
-			// dereferences the if statement.
-			System.Diagnostics.Debug.Assert(m_stCondition != null && m_IfStatement != null);
-			sb.AppendFormat("IF {0} THEN\r\n", m_stCondition);
-			sb.AppendFormat("{0}\r\n", m_IfStatement.GenerateST());
-			foreach (IfHelper elseIf in m_ElseIfStatements)
-			{
-				// This permanently changes the nested helper's flag, so that helper renders
-				// without END_IF from then on, even when used on its own.
-				elseIf.GenerateEndIf = false;
-				// The nested output begins with "IF c THEN", so prefixing "ELS" produces "ELSIF c
-				// THEN". Any ELSIF or ELSE of the nested helper is emitted as well.
-				sb.AppendFormat("ELS{0}\r\n", elseIf.GenerateST());
-			}
-			if (m_ElseStatement != null)
-			{
-				sb.AppendFormat("ELSE\r\n{0}\r\n", m_ElseStatement.GenerateST());
-			}
+			AppendBranches(sb, "IF");
 			if (m_bGenerateEndIf)
 			{
 				sb.Append("END_IF;");
@@ -79,6 +62,8 @@
 			set { m_stCondition = value; }
 		}
 
+		// Applies to this helper's own GenerateST only. As an ELSIF branch of another helper it never
+		// closes the statement, whatever is set here.
 		public bool GenerateEndIf
 		{
 			set { m_bGenerateEndIf = value; }
@@ -100,6 +85,38 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		// Appends all branches of this helper and introduces the first one with the given keyword,
+		// "IF" or "ELSIF". END_IF is left to GenerateST, so that a nested helper can continue the
+		// statement of its parent.
+		private void AppendBranches(StringBuilder sb, string stKeyword)
+		{
+			// Condition and IfStatements must be set before rendering; GetLocalVars likewise
+			// dereferences the if statement.
+			System.Diagnostics.Debug.Assert(m_stCondition != null && m_IfStatement != null);
+			AppendBranch(sb, stKeyword + " " + m_stCondition + " THEN", m_IfStatement);
+			foreach (IfHelper elseIf in m_ElseIfStatements)
+			{
+				// Any ELSIF or ELSE of the nested helper is emitted as well. The additional line
+				// break leaves an empty line after each nested helper.
+				elseIf.AppendBranches(sb, "ELSIF");
+				sb.Append("\r\n");
+			}
+			if (m_ElseStatement != null)
+			{
+				AppendBranch(sb, "ELSE", m_ElseStatement);
+			}
+		}
+
+		// Appends the line that introduces a branch, followed by the statements of that branch.
+		private static void AppendBranch(StringBuilder sb, string stHead, IStStatement body)
+		{
+			sb.AppendFormat("{0}\r\n{1}\r\n", stHead, body.GenerateST());
+		}
+
+		#endregion
 	}
 
 	#endregion class IfHelper //----------------------------
